The ship grid has no way to take a room off without destroying it. The only way a room leaves the grid is through destruction, which throws the room away and may also destroy rooms that were cut off. We want a room to be detachable intact, so it can be held and later placed again at another valid cell. It should keep the same safety rules as moving: the Core stays put, and rooms that hold others to the Core stay put. A re-placed room's name should show its new cell without piling up old coordinates.

Today a node leaves the grid in only one way. Its Destructed event fires, and Node_Destructed unlinks it, removes it from NodeGrid and NodeList, and then sweeps away separated rooms unless the reason was SeparatedFromCore. Move changes where a node sits, but the node stays on the grid the whole time. The comment above AddExistingNode even mentions attaching "a node that is detached", yet nothing in the grid can produce such a node. To change a room's place freely, for example to carry it across the ship or set it aside, a caller would have to destroy it and instantiate a fresh copy with Attach. That loses whatever state the live RoomNode holds. It also runs the destruction path, which is meant for losing a room, not for rearranging one.

So I want a detach operation that follows the patterns the grid already has. There is a check that changes nothing, an action that does no checking, and a way to put the same node back. The file already pairs AttachMaybe with Attach and MoveMaybe with Move, and each check returns a small struct with Success, FailureReason, MakeSuccess/MakeFailure and an implicit bool. I give detaching the same shape, with its own result struct and its own failure enum. The existing AttachFailure and MoveFailure enums live elsewhere, and I should not invent members for them. A new enum declared next to the new struct keeps everything the feature needs in this class.

DetachMaybe checks three things. It refuses the Core, exactly as MoveMaybe does. It refuses a node that the grid does not hold at its own cell. I test this with GridToNode(node.GridPosition) != node, which covers a node that was already detached and also a node whose old cell another room now uses. It refuses a node whose removal would cut rooms off, using the same GetSeparatedNodesIfDestructed().Count > 0 test that MoveMaybe uses for RoomNotAtShipEdge. Reusing that call keeps the rule the same for moving and detaching. If a room cannot be moved because it holds others to the Core, it cannot be detached either.

Detach itself has to be more careful than Node_Destructed. ClearAdjacents, as its comment says, only clears the neighbours' links back to the node and leaves the node's own Above, Below, Left and Right alone. For a destroyed node that does no harm. A detached node stays alive, though, so stale links would let anything that walks from it, such as GetAllConnected or GetSeparatedNodesIfDestructed, reach back into the ship. Detach therefore nulls the node's own four links after calling ClearAdjacents. It then goes through RemoveFromLists, so the bounds are recomputed and GridChanged fires once, which the camera already listens to.

The most important step is unsubscribing Node_Destructed. If a detached node were later destroyed while still subscribed, Node_Destructed would call RemoveFromLists with the node's stale GridPosition. NodeGrid.Remove works by key, so if another room had since moved into that cell, the grid would drop that other, live room from the dictionary while it stayed in NodeList. The destruction would also trigger a separation sweep for a room that is not part of the ship. Unsubscribing first means a detached node's fate no longer touches the grid. AddExistingNode subscribes again when the node returns.

Players also need repositioning. Anyone standing in the detached cell would otherwise be standing on nothing. Node_Destructed already loops over Players and calls FixPosition. I pull that loop into a small private method and call it from both places, so detaching and destruction reposition players the same way. The summary on Node_Destructed still holds, because players are still moved after the sweep.

To put a node back, AttachExisting sets GridPosition, re-parents the node to the grid transform, moves it to GridToWorld of the target, and hands it to AddExistingNode. This matches Attach, minus the Instantiate. Like Attach and Move, it does no placement checking, and callers check the cell with AttachMaybe first. AttachMaybe ignores its descriptor argument and looks only at occupancy and adjacency, so it already answers the right question. I do guard one case inside AttachExisting, a node still in NodeList. Adding it again would subscribe Destructed twice and add it to NodeList a second time, so I throw an InvalidOperationException with a clear message instead. That turns a programming mistake into a direct error rather than a half-updated grid.

I considered building detach on Move instead, for example by moving into a holding cell, but Move requires a valid destination on the grid and fires GridChanged twice. A detached room by definition has no cell. I also considered calling Destruct with some reason and skipping the sweep. That would still destroy the GameObject and would misuse RoomDestructReason, which belongs to RoomNode. Detaching as its own operation is the honest model.

A re-placed node would also be misnamed. RenameNode only strips "(Clone)" before appending " at (x,y)". An instantiated "Bulwark(Clone)" placed at column 1, row 0 becomes "Bulwark at (1,0)", and passing that node back through AddExistingNode at (1,1) would produce "Bulwark at (1,0) at (1,1)". I make RenameNode cut everything from the last " at (" before formatting, so the same node becomes "Bulwark at (1,1)". Fresh instances and the Core have no such suffix, so their names come out exactly as before. Move still does not rename, and this task leaves that unchanged.

Take the default ship as an example: Core at (0,0), Bulwarks at (1,0) and (-1,0), a Thruster at (0,1) and a gun at (0,-1). Today the only way to get the right Bulwark off is to destroy it. With the change, DetachMaybe on it passes all three checks, since it is a leaf whose removal separates nothing. Detach then sets Core.Right to null, clears the Bulwark's Left, and leaves four nodes in NodeList. RightmostColumn drops from 1 to 0 and TotalWidth from 3 to 2. Calling DetachMaybe on it again gives NotInGrid, because GridToNode((1,0)) is now null. AttachMaybe at (2,0) gives NoAdjacentNode, while at (1,1) it succeeds because the Thruster sits at (0,1). AttachExisting there relinks the Bulwark as the Thruster's Right and renames it "Bulwark at (1,1)".

Edge cases follow from the same rules. DetachMaybe on the Core always gives RoomIsCore. Because the Core can never be detached, NodeList is never empty when UpdateDimensions runs Min and Max. For a room in the middle of a chain, for instance the Core's only link to a row of rooms beyond it, GetSeparatedNodesIfDestructed probably returns those rooms, so the answer is WouldSeparateRooms. Destroying a detached node now leaves NodeGrid, NodeList and GridChanged untouched.

Existing callers keep working. Attach, AttachMaybe, Move, MoveMaybe, WorldToGrid, SnapToCenter and the bounds fields keep their signatures and results. The result structs and enums the player code switches on are unchanged. I update the file header and the AddExistingNode comment, because both describe how nodes leave and re-enter the grid and would otherwise be wrong.

A test should pin down several things. Detaching a leaf succeeds, shrinks the bounds and raises GridChanged once. Detaching the Core fails with RoomIsCore, and detaching a linking room fails with WouldSeparateRooms. A second detach reports NotInGrid. After detach, the neighbours' links and the node's own links are all null. Destroying a detached node does not change NodeGrid or NodeList. AttachExisting on a node still in the grid throws. Reattaching renames the node to its new cell without leftover coordinates.

@@ -1,9 +1,11 @@
 /*
  * Keeps the ship's rooms on an integer grid. A dictionary maps each cell to its RoomNode for
  * lookup, a list holds the same nodes for iteration, and each node links to its four neighbours.
- * AttachMaybe and MoveMaybe check a placement without changing anything, and Attach and Move carry
- * it out. Every insertion and removal goes through AddToLists and RemoveFromLists, which refresh
- * the bounds and raise GridChanged. When a node reports destruction, it is unlinked, rooms cut off
+ * AttachMaybe, MoveMaybe and DetachMaybe check a change without making anything happen, and Attach,
+ * Move and Detach carry it out. Detach takes a room off the ship without destroying it, and
+ * AttachExisting places such a room again. Every insertion and removal goes through AddToLists and
+ * RemoveFromLists, which refresh the bounds and raise GridChanged. When a node reports destruction,
+ * it is unlinked, rooms cut off
  * from the Core are destroyed in turn, and every player is repositioned.
  */
 using System;
@@ -44,6 +46,30 @@
     public static implicit operator bool(MoveResult result) => result.Success;
 }
 
+//why a room could not be detached
+public enum DetachFailure
+{
+    None,
+    RoomIsCore,
+    NotInGrid,
+    WouldSeparateRooms
+}
+
+//for detachment responses
+public struct DetachResult
+{
+    public bool Success;
+    public DetachFailure FailureReason;
+
+    //represent success
+    public static DetachResult MakeSuccess() => new DetachResult { Success = true };
+
+    //represent failure
+    public static DetachResult MakeFailure(DetachFailure reason) => new DetachResult { Success = false, FailureReason = reason };
+
+    public static implicit operator bool(DetachResult result) => result.Success;
+}
+
 public class RoomGrid : MonoBehaviour {
     public event Action GridChanged;
 
@@ -178,8 +204,74 @@
         return node;
     }
 
+
+    // DETACHING
+
+    public DetachResult DetachMaybe(RoomNode node) {
+        // The Core anchors every other room, so it can never be taken off.
+        if (node == Core) {
+            return DetachResult.MakeFailure(DetachFailure.RoomIsCore);
+        }
+
+        // The node must be the one this grid holds at its own cell.
+        if (GridToNode(node.GridPosition) != node) {
+            return DetachResult.MakeFailure(DetachFailure.NotInGrid);
+        }
+
+        // As with moving, a room whose removal would cut others off stays where it is.
+        if (node.GetSeparatedNodesIfDestructed().Count > 0) {
+            return DetachResult.MakeFailure(DetachFailure.WouldSeparateRooms);
+        }
+
+        return DetachResult.MakeSuccess();
+    }
+
+    /// <summary>
+    /// Does no checking, so callers run DetachMaybe first. The node leaves the grid without being
+    /// destroyed: the grid stops listening for its destruction, its links in both directions are
+    /// cleared, and it keeps its GameObject and world position until AttachExisting places it again.
+    /// GridChanged fires once.
+    /// </summary>
+    public RoomNode Detach(RoomNode node) {
+        // A detached node's destruction must not touch the grid, whose cell may hold another room by then.
+        node.Destructed -= Node_Destructed;
+
+        // ClearAdjacents leaves the node's own links, so they are cleared here as well.
+        ClearAdjacents(node);
+        node.Above = null;
+        node.Below = null;
+        node.Left = null;
+        node.Right = null;
+
+        RemoveFromLists(node);
+        RepositionPlayers();
+
+        return node;
+    }
+
+    /// <summary>
+    /// Places a node that was taken off with Detach. Like Attach it does no checking, so callers
+    /// check the cell with AttachMaybe first.
+    /// </summary>
+    public RoomNode AttachExisting(RoomNode node, Vector2Int gridPosition) {
+        // Adding a node that is still held would subscribe it twice and throw on its old key.
+        if (NodeList.Contains(node)) {
+            throw new InvalidOperationException(node.name + " is still attached to the grid.");
+        }
+
+        var position = GridToWorld(gridPosition);
+        node.GridPosition = gridPosition;
+
+        node.transform.SetParent(transform);
+        node.transform.position = position;
+
+        AddExistingNode(node);
+
+        return node;
+    }
+
     // Use this only when attaching a pre-existing node
-    // e.g.: The core or a node that is detached from the rces
+    // e.g.: The core, a freshly instantiated room, or a node taken off with Detach
     private void AddExistingNode(RoomNode node) {
         // Subscribes to destruction so the grid can clean up. SetAdjacents runs before AddToLists,
         // so the node never finds itself as a neighbour.
@@ -284,6 +376,13 @@
             DestructSeparatedNodes();
         }
 
+        RepositionPlayers();
+    }
+
+    /// <summary>
+    /// Moves every player off any cell that no longer holds a room.
+    /// </summary>
+    private void RepositionPlayers() {
         foreach (var player in Players) {
             player.FixPosition();
         }
@@ -335,8 +434,16 @@
     }
 
     private static void RenameNode(RoomNode node) {
-        // For example, "Bulwark(Clone)" at column 1, row 0 becomes "Bulwark at (1,0)".
-        node.name = string.Format(node.name.Replace("(Clone)", string.Empty) + " at ({0},{1})", node.Column, node.Row);
+        // For example, "Bulwark(Clone)" at column 1, row 0 becomes "Bulwark at (1,0)". A reattached
+        // node drops its old " at (...)" suffix first, so "Bulwark at (1,0)" placed again at column 1,
+        // row 1 becomes "Bulwark at (1,1)".
+        var baseName = node.name.Replace("(Clone)", string.Empty);
+        var suffixIndex = baseName.LastIndexOf(" at (", StringComparison.Ordinal);
+        if (suffixIndex >= 0) {
+            baseName = baseName.Substring(0, suffixIndex);
+        }
+
+        node.name = string.Format(baseName + " at ({0},{1})", node.Column, node.Row);
     }
 
     // EVENTS
